A T_Seltefen record holds general contact details and a second set for the hotline, but it does not say which apply. When the hotline fields are empty or blank, every consumer has to invent its own fallback, and one caller may pair a hotline address with an unrelated office number.

The record should answer this itself: person, telephone, e-mail and the filled-in hints for the hotline. General telephone and e-mail should apply only when the hotline has neither, and callers should see which case holds and whether anyone is reachable. Stored and serialized data must stay as they are.

The record carries two parallel groups of contact data. Telefon and EMail belong to the record in general, while HotlineTelefon, HotlineEMail and HotlineAnsprechpartner describe the hotline, together with the hint texts. All of them are plain string properties with a getter and a setter. Nothing about them says how the two groups relate, so a reader of HotlineTelefon gets exactly what was stored, including null, an empty string or a few spaces.

That leaves the decision to whoever displays the record. The obvious shortcut is to take the hotline value when it is not null and the general one otherwise, but this goes wrong in two ways. An empty string is not null, so the fallback never happens. And deciding field by field can join details that do not belong together. Since the rule depends only on data this class already holds, I want it to live here.

The central choice is what counts as a hotline of its own. I treat telephone and e-mail as one set: if either hotline value has text, the hotline has its own way of being reached and both values come from the hotline group. Only when neither has text do the general Telefon and EMail step in. A single flag, computed once before any fallback, drives this, so the two values can never come from different groups.

The alternative is to fall back separately for each field. With a hotline e-mail on file but no hotline telephone, that would present the general number as the hotline's number, something the record never states. A missing number is honest and easy to notice in a display, whereas a wrong one is not. A caller that still wants the general number can read Telefon directly, because that property stays exactly where it is and means what it means now.

The contact person follows a slightly different rule. A name entered in HotlineAnsprechpartner always wins, because naming someone for the hotline makes sense even if that person is reached over the general number. The general Ansprechpartner is used only when the hotline has no telephone or e-mail of its own. Otherwise the result would claim that the general contact answers a hotline line, which again is nowhere recorded, so in that case the name stays null.

Take a record with Ansprechpartner "Büro", Telefon "0100 11", EMail "info", HotlineTelefon "  ", HotlineEMail "" and no hotline person. Today, reading HotlineTelefon yields two spaces and HotlineEMail yields an empty string, and a null test accepts both as real values. With the new method, both count as unset, so the result holds "Büro", "0100 11" and "info", its EigeneHotline is false and its IstErreichbar is true.

Now keep the general values and set HotlineEMail to " hotline " while HotlineTelefon stays blank. A field-by-field fallback in a caller would give "0100 11" next to the hotline address. The new method gives "hotline" without the surrounding spaces, a null telephone and a null person, and EigeneHotline is true. If HotlineAnsprechpartner also holds "Dienst", the person becomes "Dienst" and nothing else in the result moves.

Blank handling sits in one small private helper that returns null for null, empty or whitespace-only text and a trimmed string for anything else. Using null as the only sign of absence inside the method keeps the later tests simple. I trim only the result and never write back to the properties, because reading a contact must not alter a record that may be saved, compared or sitting in a hash-based collection at that moment.

The hints are not part of the fallback, since there is no general counterpart for them among the contact fields. They are collected in their numbered order and blanks are left out, so a record with only HotlineHinweis2 filled gives a list with one entry. I return an empty list when both are blank, which lets a caller loop without a null test. The list is wrapped as read-only, because adding to it would otherwise look as if it changed the record.

The answer has to be a method and not another public property on the record. The existing properties each carry a DataMember attribute, and the header explains that every property takes part in equality, hashing and the text form. A computed property would raise the question of whether it belongs there, and a table mapper would probably look for a column of that name. A method avoids all of that and leaves the stored and serialized shape alone. Requests in the program return this type singly and as a list, so that shape matters.

I return one small object instead of separate getters for telephone, e-mail and person. Separate getters would each need the same test for an own hotline, and a caller mixing them with direct property reads could still end up with a mismatched pair. The result type is nested in the record, which ties it to its source and keeps a fairly general name out of the namespace. Its constructor is internal and its setters are private, so code outside the assembly cannot assemble or alter one.

EigeneHotline tells a caller whether the values are the hotline's own, which is useful when a display wants to label general details as such. IstErreichbar is true when the result has a telephone or an e-mail. It is needed because a record with all four of those fields blank still yields a result object and not null. A person or a hint alone does not make it true, since a name without a number or address gives nobody a way to get in touch.

The result is a snapshot. If HotlineTelefon is assigned after the call, the object already handed out keeps its old number and a fresh call reflects the new one. I think that is right for something meant for display, and the comment says so. Beyond that, the changes are the import for the generic list, two sentences in the header, and short comments on Telefon, HotlineTelefon and HotlineAnsprechpartner so that someone reading a property learns about the rule. No existing member changes its signature or behaviour.

Tests should pin down the branches of the rule: both hotline values blank, only the telephone set, only the e-mail set, and both set. Each should check the telephone, the e-mail and the person together, because the pairing is the point. Further cases are a hotline person without a hotline number, an entirely empty record giving an unreachable result with an empty hint list, and whitespace-only input. One more should confirm that calling the method leaves the record equal to an identical second instance.

@@ -6,10 +6,14 @@
  * property in declaration order. GetHashCode folds the same properties in the same order, and
  * ToString lists them one per line, so a new property takes part in equality, hashing or the text
  * form only where it is added to each of those members.
+ *
+ * GetHotlineKontakt derives the contact to show for the hotline from the hotline and the general
+ * contact properties. It is computed on each call and is no part of the record's stored data.
  */
 namespace DATEN {
     using System.Runtime.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -72,6 +76,10 @@
         [DataMember(Name = "EMail")]
         public string EMail { get; set; }
 
+        /// <summary>
+        /// General telephone number. GetHotlineKontakt uses it together with EMail when the
+        /// hotline has neither a telephone number nor an e-mail address of its own.
+        /// </summary>
         [DataMember(Name = "Telefon")]
         public string Telefon { get; set; }
 
@@ -133,6 +141,10 @@
         [DataMember(Name = "LandwirtInserat")]
         public int? LandwirtInserat { get; set; }
 
+        /// <summary>
+        /// The stored value as it is, possibly null or blank. GetHotlineKontakt gives the number
+        /// that applies once the general contact details are taken into account.
+        /// </summary>
         [DataMember(Name = "HotlineTelefon")]
         public string HotlineTelefon { get; set; }
 
@@ -149,8 +161,47 @@
         [DataMember(Name = "HotlineHinweis2")]
         public string HotlineHinweis2 { get; set; }
 
+        /// <summary>
+        /// A name given here always applies to the hotline, even if the hotline is reached over
+        /// the general telephone number or e-mail address.
+        /// </summary>
         [DataMember(Name = "HotlineAnsprechpartner")]
         public string HotlineAnsprechpartner { get; set; }
+
+        /// <summary>
+        /// Works out the contact to show for the hotline. Telephone and e-mail are taken as a set:
+        /// the general ones apply only if the hotline has neither, so the two never mix. This is a
+        /// method and not a property so that the record gains no further data member.
+        /// </summary>
+        /// <returns>Snapshot of the hotline contact, never null</returns>
+        public HotlineKontakt GetHotlineKontakt() {
+            var ansprechpartner = TextOrNull(HotlineAnsprechpartner);
+            var telefon = TextOrNull(HotlineTelefon);
+            var eMail = TextOrNull(HotlineEMail);
+            var eigeneHotline = telefon != null || eMail != null;
+
+            if (!eigeneHotline) {
+                telefon = TextOrNull(Telefon);
+                eMail = TextOrNull(EMail);
+                // The general person is not named for a hotline that has its own number or address.
+                ansprechpartner = ansprechpartner ?? TextOrNull(Ansprechpartner);
+            }
+
+            var hinweise = new List<string>();
+            foreach (var hinweis in new[] { HotlineHinweis1, HotlineHinweis2 }) {
+                var text = TextOrNull(hinweis);
+                if (text != null) { hinweise.Add(text); }
+            }
+
+            return new HotlineKontakt(ansprechpartner, telefon, eMail, hinweise, eigeneHotline);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or null if there is nothing but white space.
+        /// </summary>
+        private static string TextOrNull(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// Get the string presentation of the object
@@ -452,5 +503,43 @@
 
 #pragma warning restore 1591
         #endregion Operators
+
+        /// <summary>
+        /// The hotline contact as worked out by GetHotlineKontakt. Later changes to the record do
+        /// not reach an instance already handed out. Missing texts are null, never blank.
+        /// </summary>
+        public sealed class HotlineKontakt {
+            internal HotlineKontakt(string ansprechpartner, string telefon, string eMail,
+                List<string> hinweise, bool eigeneHotline) {
+                Ansprechpartner = ansprechpartner;
+                Telefon = telefon;
+                EMail = eMail;
+                Hinweise = hinweise.AsReadOnly();
+                EigeneHotline = eigeneHotline;
+            }
+
+            public string Ansprechpartner { get; private set; }
+
+            public string Telefon { get; private set; }
+
+            public string EMail { get; private set; }
+
+            /// <summary>
+            /// The hints that have text, in their numbered order; read-only and empty if none.
+            /// </summary>
+            public IList<string> Hinweise { get; private set; }
+
+            /// <summary>
+            /// True if Telefon and EMail are the hotline's own, false if they are the general ones.
+            /// </summary>
+            public bool EigeneHotline { get; private set; }
+
+            /// <summary>
+            /// True if there is a telephone number or an e-mail address; a name alone is not enough.
+            /// </summary>
+            public bool IstErreichbar {
+                get { return Telefon != null || EMail != null; }
+            }
+        }
     }
 }
